A connect request that the channel agent accepts waits without limit. If the device or the agent never sends a response, the caller's operation stays open until somebody cancels it by hand.

Let the code that creates the connect handler set a limit in milliseconds through a `ResponseTimeout` property before `Execute`. When the limit passes without a response, the agent should be told to drop the request, the operation should fail with an `FdtOperationFailedException` that states the limit, and a late response should be ignored. Without a limit, which is the default, everything behaves as today.

The gap sits at the end of `Execute`. Once the agent's call has returned, a false result is treated as a failure, while a true result simply leaves the handler waiting for `OnResponseReceived` or `Cancel`. The comment there says exactly that. Nothing in the handler itself bounds this wait, so an accepted request whose response gets lost has only one way out, which is someone calling `Cancel`. For a connect this matters, because an unreachable device is an ordinary situation and the caller has no connection to work with until the answer arrives.

I want the limit to be optional and set on the handler. The proxy creates the handler with five constructor arguments and keeps it as a `ProxyRequestHandler`, so the constructor should stay as it is. A `ResponseTimeout` property in milliseconds fits: it starts at zero, and zero or a negative value means no limit. That creation keeps compiling and keeps today's unlimited wait, and an object initializer is enough to opt in later. No setter check is needed, since every integer has a defined meaning.

The clock should start only after the agent has returned true. Starting it before the send would let the timeout fire while `Execute` is still inside the agent's call, and a false result afterwards would then report a second failure for the same request. Starting it afterwards means the send failures never have a timer to deal with. The limit therefore covers the wait for the response and not the time the send itself takes, and the property's comment should say so.

The delicate part is that the timer runs on its own thread, so a response and a timeout can meet. I use one integer that is zero while the wait is open, one after a response or a cancel, and two after a timeout, and it is only ever moved away from zero by `Interlocked.CompareExchange`. The timeout acts only if it finds zero. The response handler stops only if it finds two. That also covers an agent that raises the response before its send call returns: the state is already one, the timer is still created, and it does nothing when it fires.

A lock with explicit disposal of the timer would work too, but it needs more state for little gain. The timer is one-shot, so an unused one costs a small object that keeps the handler alive until the limit passes. It does have to be held in a field, because an unreferenced timer can be collected before it fires.

On timeout the handler unsubscribes first and then asks the agent to cancel the stored invoke id, so a reply caused by that cancellation is not processed. Both calls need a catch that logs, since an exception escaping a timer callback can take the process down, and the caller must get its failure in any case. `Cancel` only marks the wait as ended and ignores the previous state, so cancelling after a timeout runs through the same steps as it does now. It still has to be checked that the agent accepts calls from a pool thread.

Take a limit of 5000 and an accepted request that never gets a response. Today the operation stays open. With the limit, the callback finds zero after about five seconds, sets two and fails the operation with "No connect response was received within 5000 ms." If the matching response comes after 1200 ms instead, it sets one and is handled as today, and the callback at 5000 ms returns at once.

Tests should pin down both of those cases with a fake agent, plus a matching response delivered just after the timeout, which must not complete the operation. A cancel before the limit should yield only the cancellation. A response raised from inside the send call should complete normally with no later failure. Finally, a handler with the property untouched should create no timer and keep waiting.

@@ -40,6 +40,43 @@
 		/// back in OnResponseReceived. A null transformer is reported as a failure in Execute.
 		/// </summary>
 		protected FdtCommunicationSchemaTransformer mTransformer;
+		/// <summary>
+		/// Held in a field so that the running timer is not garbage collected.
+		/// </summary>
+		private System.Threading.Timer mResponseTimer;
+		/// <summary>
+		/// 0 while waiting, 1 once answered or cancelled, 2 once timed out.
+		/// </summary>
+		private int mWaitState;
+		#endregion
+
+		#region Response timeout
+		/// <summary>
+		/// Milliseconds to wait for the response after the agent has accepted the request. Set it
+		/// before Execute. Zero, the default, or a negative value means no limit.
+		/// </summary>
+		public int ResponseTimeout { get; set; }
+
+		private void OnResponseTimeout(object state)
+		{
+			if (System.Threading.Interlocked.CompareExchange(ref mWaitState, 2, 0) != 0)
+				return;
+
+			try
+			{
+				this.Fdt1ChannelAgent.ConnectResponseReceived -= new ResponseEvent(OnResponseReceived);
+				this.Fdt1ChannelAgent.CancelRequest(mInvokeId);
+			}
+			catch (Exception ex)
+			{
+				// Nothing may escape a timer callback, and the caller still has to get the failure.
+				Logger.LogInternalMessage(InternalLogCategory.Warning,
+				                          string.Format("Error dropping the timed out request: {0} -- {1}", ex.GetType().Name, ex.Message),
+				                          "Fdt2ProxyConnectRequestHandler",
+				                          "OnResponseTimeout()");
+			}
+			HandleException(new Fdt.FdtOperationFailedException(string.Format("No connect response was received within {0} ms.", ResponseTimeout)));
+		}
 		#endregion
 
 		/// <summary>
@@ -162,8 +199,12 @@
 				return;
 			}
 
-			// False from the agent is reported as a failure and the subscription is removed. True
-			// leaves the handler waiting for OnResponseReceived or Cancel.
+			// True leaves the handler waiting for OnResponseReceived, Cancel or OnResponseTimeout.
+			// If the response is already in, the timer finds the wait ended and does nothing.
+			if (result && ResponseTimeout > 0)
+				mResponseTimer = new System.Threading.Timer(OnResponseTimeout, null, ResponseTimeout, System.Threading.Timeout.Infinite);
+
+			// False from the agent is reported as a failure and the subscription is removed.
 			if (result == false)
 			{
                 Logger.LogInternalMessage(InternalLogCategory.Warning,
@@ -188,6 +229,9 @@
                                      string.Format("Function started"),
                                      "Fdt2ProxyConnectRequestHandler",
                                      "Cancel()");
+
+			// From here on the response timeout must not report a failure of its own.
+			System.Threading.Interlocked.CompareExchange(ref mWaitState, 1, 0);
 
 			// Cancel asks the agent to drop the request using the invoke id that Execute stored,
 			// so it targets the request Execute sent.
@@ -224,6 +268,10 @@
 			// Responses for other invoke ids are ignored without logging, and this handler stays
 			// subscribed for its own response.
 			if (mInvokeId != invokeId)
+				return;
+
+			// A response that loses the race against the timeout is too late to be used.
+			if (System.Threading.Interlocked.CompareExchange(ref mWaitState, 1, 0) == 2)
 				return;
 
             Logger.LogInternalMessage(InternalLogCategory.Trace,
